The scope picker on the API resource edit form renders one option for every entry in the scope items, with no check on the values. If the list holds the same scope name twice, the picker offers that scope twice, and picking both copies sends the name twice. Blank names also show up as empty options. Options are matched by position, so reordering the list re-renders them instead of moving them. Each scope name should appear once, blank names should never appear or be saved, and the stored selection should hold no repeats.

RenderScopeSelectItems walks SelectScopeItems and opens one SelectItem<string> for every entry. Each item gets Value from item.Value and a label fragment showing item.Name. Nothing checks the values. Two entries with the same Value become two sibling options with the same value, and an entry whose Value is empty or whitespace becomes an option that stands for no scope at all. The doc comment above the method says plainly that, without keys, items are matched by position.

On the other side, OnEditingScopesChanged stores whatever IReadOnlyList<string> the select hands back, reference and all. With a multiple select, the browser reports one value per selected option. If two options share a value and the user picks both, the callback gets that name twice and EditingScopes keeps it twice. A blank option picked by accident lands in EditingScopes as a blank name. Both of those probably go on to the server as scope names. A resource's scopes are most likely unique per name there, so a repeated name either fails the update or is quietly collapsed further down. Neither is what the user meant to pick.

Here is a concrete case. Take SelectScopeItems with Values "read", "write", "read" and " ". Today the picker shows four options, two of them labelled by the "read" entries and one blank. Selecting both "read" options makes the callback receive "read", "read", and EditingScopes becomes that two-element list. With the fix the picker shows two options, "read" and "write". If the callback is still handed "read", "read" and "" from anywhere, EditingScopes becomes a new list holding only "read".

I want to fix this at the two points this file owns: the options it renders and the value it stores. On the rendering side I keep a HashSet<string> of values already emitted. An entry is skipped when its value is blank or has been seen before, so the first occurrence wins and keeps its own Name as the label. Keeping the first rather than the last preserves the order the list already has, which is the least surprising choice.

Once values are unique, I can key each SelectItem by its value with builder.SetKey right after OpenComponent. That is the fix for the positional matching the comment describes: if SelectScopeItems is reordered or an entry is inserted at the front, Blazor moves the existing option components instead of pushing new parameters into every one after the change point. The de-duplication is not optional once keys exist. Blazor refuses two siblings with the same key and throws during diffing, so keying without skipping repeats would turn today's duplicate option into a render failure. The loop keeps its fixed sequence numbers 335 to 338, which stays valid inside a loop. The comment about the fresh foreach variable still holds, because the label closure still captures item.

I compare names with StringComparer.Ordinal. OAuth scope names are case-sensitive, so "Read" and "read" are different scopes, and folding case here would hide a real scope. Blank detection uses string.IsNullOrWhiteSpace. A name made only of spaces cannot be a usable scope, and a null value cannot be keyed in a meaningful way anyway. I put that test in one small static helper so the rendered options and the stored selection agree on what counts as a selectable name.

For OnEditingScopesChanged, I build a new List<string> holding the first occurrence of each non-blank name, in the order received, and assign that. EditingScopes is already assigned an IReadOnlyList<string> today, so a List<string> fits wherever that does. Copying also ends the aliasing the current doc comment describes. Today EditingScopes holds the select's own list, so any later change the select makes to that list would show up in the entity's scopes without going through the callback. A null argument keeps today's behaviour and is stored as null, so nothing that relies on clearing the selection that way changes.

One could argue that de-duplicating the options alone is enough, since the browser cannot report a value twice if it is offered once. I still want the normalisation in the callback. The select's selected values are probably seeded from the resource's existing scopes, and those can already carry a repeat or a blank from older data. The select hands back what it holds, so the next change event would carry those entries straight back into EditingScopes. Cleaning at the point of storage covers that path with a few lines and no extra cost.

The alternative the file itself suggests would be to filter SelectScopeItems where it is built. That list is filled outside this partial and may be used for other purposes, and the rendering method here is the one place that knows the options become keyed siblings. I also do not want to reorder the list or sort it, because the order the page builds is the order users see today, and that should stay.

Edge cases: a list of only blank values renders no options and stores an empty list. A single scope renders exactly as before, apart from the key. Names that differ only by surrounding spaces, such as "read" and " read", stay distinct because I do not trim. Trimming would change the stored value of a scope the user picked, and that is outside what this fix is for. The doc comments on both methods have to change: the one on RenderScopeSelectItems claims items are unkeyed and matched by position, and the one on OnEditingScopesChanged says the reference is stored as handed back. After the change both would be false.

A test in the existing page test class should pin this down. It should render the page with scope items containing a duplicate and a blank value and assert that one option per distinct non-blank value is rendered, in first-seen order, with the first entry's label. It should also check that re-rendering after reordering the items does not throw. Invoking the scopes-changed callback with repeated and blank names should leave EditingScopes holding each name once, in first-seen order, and should not be the same list instance that was passed in.

@@ -124,24 +124,51 @@
     }
 
     /// <summary>
-    /// Stores the list the select hands back, replacing the previous reference rather than editing
-    /// it.
+    /// Stores a new list built from the one the select hands back, keeping the first occurrence of
+    /// each scope name and dropping blank names, so EditingScopes never repeats a scope and later
+    /// changes to the select's own list do not reach it. A null value is stored as it is.
     /// </summary>
     private void OnEditingScopesChanged(IReadOnlyList<string> value)
     {
-        EditingScopes = value;
+        if (value == null)
+        {
+            EditingScopes = value;
+            return;
+        }
+
+        var scopes = new List<string>(value.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var scope in value)
+        {
+            if (IsSelectableScopeName(scope) && seen.Add(scope))
+            {
+                scopes.Add(scope);
+            }
+        }
+
+        EditingScopes = scopes;
     }
 
     /// <summary>
-    /// Every item reuses the same sequence numbers, which Blazor allows in a loop. Without keys,
-    /// items are matched by position, so reordering SelectScopeItems re-renders the items rather
-    /// than moving them.
+    /// Every item reuses the same sequence numbers, which Blazor allows in a loop. Each scope name
+    /// is rendered once, for its first entry in SelectScopeItems, and blank names are skipped.
+    /// Items are keyed by their value, so reordering SelectScopeItems moves the items rather than
+    /// re-rendering them by position.
     /// </summary>
     private void RenderScopeSelectItems(RenderTreeBuilder builder)
     {
+        var rendered = new HashSet<string>(StringComparer.Ordinal);
         foreach (var item in SelectScopeItems)
         {
+            // A blank name is no scope, and a name already rendered would offer the same scope
+            // twice and give two siblings the same key.
+            if (!IsSelectableScopeName(item.Value) || !rendered.Add(item.Value))
+            {
+                continue;
+            }
+
             builder.OpenComponent<SelectItem<string>>(335);
+            builder.SetKey(item.Value);
             builder.AddComponentParameter(336, "Value", item.Value);
             // The foreach variable is fresh on each pass, so each item's label closure sees its
             // own item.
@@ -152,4 +179,13 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Scope names are compared ordinally elsewhere in this page; a name that is null, empty or
+    /// only whitespace is never offered or stored.
+    /// </summary>
+    private static bool IsSelectableScopeName(string name)
+    {
+        return !string.IsNullOrWhiteSpace(name);
+    }
 }
